The worm can only be followed through its eating and hiding by registering separate callbacks and stitching the sequence together from them. A coroutine that wants the worm to eat a word, see it swallowed or spat out, and then send it into the burrow has nothing to wait on, and nothing tells it when a return to idle cuts the animation short. Let callers wait for an eating round and for hiding to finish, and learn whether each completed or was interrupted. The wait must not hang if the worm is deactivated. Existing triggers and callbacks must behave as they do today.

The worm announces the end of its longer animations in one way only: a completion method runs, looks at its listener field and calls it when something is registered. OnHasCompletedEatAnimation, OnHasCompletedSpitAnimation and OnHasCompletedHideInBurrowAnimation all have that shape. It suits code that reacts to events, but it leaves nothing behind. Once the method returns, nothing in the object says that the animation ended, so a coroutine has no condition to test.

The caller side shows why this is awkward. HideAndSeekManager already yields on Speak_LookingAtCamera_WhereAreTheWords, so it reads the speaking part as a plain sequence. For eating it sets CanEatWord, sets IsCorrectWord, fires the come-out trigger and depends on registered listeners for the rest. Both styles live in one manager, and only the speaking half can be written top to bottom.

There is a second gap, which a naive wait would make worse. SetTrigger_Idle and SetTrigger_Idle_LookAtUser clear CanEatWord and IsCorrectWord before they fire, so going idle deliberately abandons an eating state. Yet whoever follows that round hears nothing about it. If the controller leaves the eating state as a result, the completion event probably never arrives, and a coroutine waiting only for that event would wait forever.

So I want two coroutines, one for a whole eating round and one for hiding, each ending with a bool that says whether the animation completed. The eating one takes isCorrectWord and sets both bools and the trigger itself, so a caller cannot forget one of the three steps. A coroutine cannot return a value, so the result goes through a System.Action<bool>, in line with the System.Action callbacks the class already uses. Passing null there is fine when the caller only cares about the timing.

The obvious alternative is to build the wait on the existing listener fields: register a temporary handler, then restore the old one. I reject that, because each field holds a single handler and HideAndSeekManager registers its own for all of these events. A temporary handler would silence the manager for the duration, and a registration made in the middle of a wait would silently break that wait. Keeping the wait in its own private state leaves the listeners entirely alone.

Polling the Animator's current state is another option, but it would tie the script to state names and layers in the controller, while the existing constants name only parameters. The completion methods are already the agreed signal for the end of an animation. I therefore keep one small record per wait, holding the awaited end, whether the wait is over and whether it completed. The coroutine holds its own reference to that record, so a later wait cannot overwrite its result.

Which event ends an eating round depends on the word. With isCorrectWord true I wait for the eat completion; with false I wait for the spit completion. A completion of the other kind is ignored by the wait, though its listener still runs. This assumes the controller swallows a correct word and spits out a wrong one, which the parameter names and the separate spit event strongly suggest. It still has to be checked against the controller, because a wrong mapping would leave the wait open.

Take a correct word. Today, after the bools and the trigger are set, OnHasCompletedEatAnimation calls its listener if there is one, and a coroutine learns nothing. With the new lines, the round starts with a wait for Eat; the same method first marks that wait as over and completed, then calls the listener. On its next step the coroutine leaves its loop and passes true to onFinished.

Now take a wrong word with SetTrigger_Idle_LookAtUser called before the spit ends. Today both bools go to false and the idle trigger fires, with no word to anyone that the round is dead. Under the new lines the wait for Spit is ended as interrupted first, then the same three calls run in the same order. The coroutine passes false to onFinished. When no wait is open, the extra call does nothing, so the idle methods act as before.

The order inside the completion methods matters. A listener may well react to the eat completion by sending the worm to idle or starting a hide. If the listener ran first, that reaction would mark the round as interrupted although the animation had just finished. Ending the wait before the listener call makes the result true whatever the listener does next. The waiting coroutine only notices on a later frame, so the listener still runs ahead of the waiting caller.

Deactivation needs its own handling. When another object hosts the coroutine, as the manager does for the speaking one, it keeps running after the worm is switched off, and the animation events stop coming. The loop therefore also checks gameObject.activeInHierarchy and ends as interrupted. I prefer that to an OnDisable method, since the base class may have one of its own. For the same reason I do not nest a StartCoroutine on the worm: that inner coroutine would die with it and leave the outer one stuck.

If the worm hosts the coroutine itself, deactivating it stops the coroutine and onFinished is never called. Nothing inside the coroutine can prevent that, so the comment tells callers to start it from another object. A worm switched off and on again between two checks also goes unnoticed by the loop. That is a narrow case, and starting another wait or going idle still closes it.

Only one wait can be open, because the worm plays one of these sequences at a time. Starting a second one ends the first as interrupted, so the earlier caller is released too. The spit completion can probably be reached twice, since the code just above the eat completion calls it as well. The first call ends the wait and the second finds nothing open, while the listener is invoked on both, as now. An event carries no mark of its round, so a late one from an abandoned round could end a new wait of the same kind; I accept that.

A play mode test can call the completion methods directly instead of relying on clips. It should pin down that a correct word reports true only on the eat completion, that a wrong word ignores the eat completion and reports true on the spit completion, and that either idle trigger, a second wait or deactivation reports false exactly once. It should also check that a listener that goes idle from within the eat completion still leaves the result true. The comments that describe the completion methods need to mention the wait, since they would otherwise claim that nothing happens without a listener.

@@ -4,7 +4,9 @@
  * event through the SetListener methods, then fires triggers such as come-out-of-burrow or
  * hide-in-burrow. The event methods play AudioManager sounds and call the stored callback if one
  * is set. Both idle triggers clear CanEatWord and IsCorrectWord first, so a return to idle never
- * keeps an eating state.
+ * keeps an eating state. Callers that would rather wait than register a callback can run
+ * ComeOutOfBurrow_EatWord and HideInBurrow_UntilHidden as coroutines, which report whether the
+ * animation completed or was interrupted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,29 @@
     public const string IS_SHOWING_INTRO = "IsShowingIntro";
 
     /// <summary>
+    /// The completion event that a waiting coroutine needs before it may go on.
+    /// </summary>
+    enum AnimationEnd
+    {
+        Eat,
+        Spit,
+        HideInBurrow
+    }
+
+    /// <summary>
+    /// One wait in progress. isOver ends the wait; hasCompleted tells a finished animation from an
+    /// interrupted one.
+    /// </summary>
+    class AnimationWait
+    {
+        public AnimationEnd awaitedEnd;
+        public bool isOver;
+        public bool hasCompleted;
+    }
+
+    AnimationWait currentWait;
+
+    /// <summary>
     /// Coroutine: it sets the speaking pose, waits until the audio coroutine finishes, then
     /// switches to looking-at-user idle. It must be started with StartCoroutine, and if the object
     /// is deactivated midway, the idle trigger is never reached.
@@ -70,6 +95,86 @@
     }
 
     /// <summary>
+    /// Coroutine: the worm comes out of its burrow and eats the word, and the coroutine ends once a
+    /// correct word is swallowed or a wrong one is spat out. onFinished (may be null) gets true when
+    /// that animation completed, and false when an idle trigger, another wait or deactivation of
+    /// the worm cut it short. Start it from another object: a coroutine hosted by the worm itself
+    /// is stopped with it, and onFinished is then never called.
+    /// </summary>
+    public IEnumerator ComeOutOfBurrow_EatWord(bool isCorrectWord, System.Action<bool> onFinished)
+    {
+        AnimationWait wait = BeginWait(isCorrectWord ? AnimationEnd.Eat : AnimationEnd.Spit);
+
+        SetBool_CanEatWord(true);
+        SetBool_IsCorrectWord(isCorrectWord);
+        SetTrigger_ComeOutOfBurrowAndEatWord();
+
+        while (IsStillWaiting(wait))
+            yield return null;
+
+        ReportWait(wait, onFinished);
+    }
+
+    /// <summary>
+    /// Coroutine: the worm hides in its burrow, and the coroutine ends once it is hidden. onFinished
+    /// and the choice of host work as in ComeOutOfBurrow_EatWord.
+    /// </summary>
+    public IEnumerator HideInBurrow_UntilHidden(System.Action<bool> onFinished)
+    {
+        AnimationWait wait = BeginWait(AnimationEnd.HideInBurrow);
+
+        SetTrigger_HideInBurrow();
+
+        while (IsStillWaiting(wait))
+            yield return null;
+
+        ReportWait(wait, onFinished);
+    }
+
+    /// <summary>
+    /// Only one wait is open at a time, so a new one interrupts the one before it.
+    /// </summary>
+    AnimationWait BeginWait(AnimationEnd awaitedEnd)
+    {
+        EndCurrentWait(false);
+        currentWait = new AnimationWait();
+        currentWait.awaitedEnd = awaitedEnd;
+        return currentWait;
+    }
+
+    bool IsStillWaiting(AnimationWait wait)
+    {
+        // An inactive worm receives no animation events, so waiting on would never end.
+        return !wait.isOver && gameObject.activeInHierarchy;
+    }
+
+    void ReportWait(AnimationWait wait, System.Action<bool> onFinished)
+    {
+        // A wait that is not over yet is still the current one: the worm was deactivated.
+        if (!wait.isOver)
+            EndCurrentWait(false);
+
+        if (onFinished != null)
+            onFinished(wait.hasCompleted);
+    }
+
+    void CompleteWait(AnimationEnd reachedEnd)
+    {
+        if (currentWait != null && currentWait.awaitedEnd == reachedEnd)
+            EndCurrentWait(true);
+    }
+
+    void EndCurrentWait(bool hasCompleted)
+    {
+        if (currentWait == null)
+            return;
+
+        currentWait.hasCompleted = hasCompleted;
+        currentWait.isOver = true;
+        currentWait = null;
+    }
+
+    /// <summary>
     /// Empty override: a speak request sets no trigger here, whereas stop-speak still moves to
     /// looking-at-user idle.
     /// </summary>
@@ -84,6 +189,7 @@
 
     public override void SetTrigger_Idle()
     {
+        EndCurrentWait(false);
         SetBool_CanEatWord(false);
         SetBool_IsCorrectWord(false);
         animator.SetTrigger(IDLE);
@@ -91,6 +197,7 @@
 
     public void SetTrigger_Idle_LookAtUser()
     {
+        EndCurrentWait(false);
         SetBool_CanEatWord(false);
         SetBool_IsCorrectWord(false);
         animator.SetTrigger(IDLE_LOOK_AT_USER);
@@ -195,6 +302,9 @@
 
     public void OnHasCompletedEatAnimation()
     {
+        // Ended before the listener runs, so a listener that goes idle cannot mark it interrupted.
+        CompleteWait(AnimationEnd.Eat);
+
         if (listener_HasCompletedEatAnimation != null)
             listener_HasCompletedEatAnimation();
     }
@@ -203,17 +313,21 @@
 
     #region Animation Event - LookingAround
     /// <summary>
-    /// Each completion method invokes its listener only when one is set, and otherwise does
-    /// nothing.
+    /// Each completion method first ends a wait for its own animation, if one is open, and then
+    /// invokes its listener only when one is set.
     /// </summary>
     public void OnHasCompletedSpitAnimation()
     {
+        CompleteWait(AnimationEnd.Spit);
+
         if (listener_HasCompletedSpitAnimation != null)
             listener_HasCompletedSpitAnimation();
     }
 
     public void OnHasCompletedHideInBurrowAnimation()
     {
+        CompleteWait(AnimationEnd.HideInBurrow);
+
         if (listener_HasCompletedHideInBurrowAnimation != null)
             listener_HasCompletedHideInBurrowAnimation();
     }
